The callout tooltip has no notion of where it is in its animation. Hiding it while the pointer is still growing leaves the queued opening of the tooltip in place beside the hide. Hiding it during the show delay does not end it at once. The "Show Immediate" menu toggle ignores every show and hide requested from code, so it can need two clicks. Hiding should follow what is on screen: close at once if nothing has started, shrink a half-grown pointer from its current length, and ignore a repeated request. The toggle should reflect the actual state. Normal showing and auto-hide timing stay the same.

The show animation is a chain of finish events. Show puts the scale tween's PlayForward on the pointer tween's onFinished list and plays the pointer forward, so the tooltip opens when the pointer is fully grown. Hide builds the opposite chain: the scale tween reverses, its finish starts the pointer's reverse, and the pointer's finish blanks both widgets and deactivates the object.

The weakness is that the pointer has only one finish event for both directions, and Hide adds to it without looking at what is already there. When Hide comes after the pointer has finished, Show's one-shot has fired and the list is empty, so everything works. When Hide comes earlier, the list still holds the request to open the tooltip, and the blanking callback joins it. Whenever the pointer next finishes, in either direction, both run.

This does not need a careless caller. The auto-hide time is the start time plus delay plus showDuration, and the transitions are deliberately not added. Take showDuration 0.2, pointerTransitionDuration 0.5 and Show(0f, true) at time 10. The hide time is 10.2, when the pointer is about two fifths of the way through its growth. Under the present lines Hide asks the scale tween to reverse although it has not opened, leaves the pointer growing until that reverse finishes, and keeps PlayForward queued. The pointer's eventual finish then starts the tooltip opening in the same breath as the blanking.

The delay has a similar gap. Show(0.5f, false) at time 10 sets both alphas to 1 and leaves the pointer tween waiting until 10.5. If Hide arrives at 10.1, it clears the tween's delay, but a wait that has already begun probably does not look at that value again. The object then stays active for a tooltip that nobody has seen and nobody wants any more.

The menu toggle is the third symptom. _isShowing changes only inside ShowImmediate, as its comment admits. If the menu shows the tooltip and other code then calls Hide, the flag is still true, so the next click calls Hide on something already gone and only the click after that shows it. If code shows the tooltip, the first click restarts the animation instead of closing it.

All three come from the same missing fact, so I want one private field that records the stage: idle, pointer growing, tooltip shown, tooltip shrinking, pointer shrinking. Tooltip shown covers both the scale tween still growing and the fully open state, because hiding does the same thing in both: reverse the scale from wherever it stands. Splitting them would need another finish callback whose only effect is a distinction nobody uses.

I considered simply clearing both finish lists at the top of Hide. That removes the stale opening request, but it still reverses a scale tween that never opened, does nothing about the delay, and leaves the toggle wrong. Updating _isShowing from Show and Hide would mend the toggle only, since a boolean cannot say whether the pointer or the tooltip is the thing to reverse. The stage answers all of these in one place.

Each stage that plays a tween gets a small method that sets the field, registers the finish event for its own successor if one follows by itself, and plays its tween. The field has to be set before the tween is played, because a very short or zero duration could let a tween finish inside the play call, and the successor's stage must not then be overwritten by the earlier one. ShrinkPointer serves both as the successor of the tooltip's reverse and as the direct answer to a hide during growth. It clears the pointer's finish list first, which is what drops the pending opening.

With the first example, Hide at 10.2 finds the pointer growing and past its start time, so it goes directly to ShrinkPointer. The queued PlayForward is gone, the pointer reverses from its current length, and the only thing waiting on its finish is the blanking and deactivation. With the delay example, the recorded start time is 10.5, and 10.1 is less than that, so the object is blanked and deactivated immediately. With a delay of 0 that comparison is false at once, and a hide always takes the shrinking route.

Idle needs some care. Today Hide on an initialised tooltip that was never shown still runs the chain and ends by deactivating the object, and something may rely on that. So idle does not mean ignore: it blanks and deactivates directly. The outcome is the same, only without running two reverses that have nothing to cover. A hide before initialisation still does nothing.

A second Hide while the first is under way is now ignored, because the right chain is already running. The auto-hide time is still pushed to Single.MaxValue on every hide of an initialised tooltip, so the timed check cannot ask again after a manual hide.

ResetTweens is the natural place to return the stage to idle, since it puts both tweens back at their start. The menu reset goes through it, and Show calls it before playing, so a Show during a hide still restarts from the pointer's start length as it does now. I leave that as it is; resuming growth from the middle would raise a separate question of what a delay means there. Disabling the object probably also goes through ResetTweens, but FinishHide sets idle itself and so does not depend on it.

The auto-hide arithmetic keeps its meaning. Start time is now time plus delay, stored because Hide needs it, and the hide time is that plus showDuration, which is the same sum in the same order. Time 10, delay 0.5 and showDuration 3 still give 13.5. I know of a test that calls Show(0f, true) and expects a pointer width of 80 and a scale that is first not one and later one; the forward path plays the same tweens in the same order, so it should hold.

New tests should pin the interrupted cases. A hide partway through pointer growth should never move the tooltip's scale and should end with the object inactive. A hide inside a delay should deactivate the object in the same call. Two hides in a row should end like one. ShowImmediate after a hide from code should show on the first call, and after a show from code it should hide. A hide from the fully open state should still shrink the tooltip before the pointer.

@@ -3,9 +3,10 @@
  * root scales up. Hiding runs the same stages in reverse. Awake adds a TweenWidth to the pointer
  * and a TweenScale to the tooltip root, so Init, which runs once from Start, OnEnable or the first
  * Show, can configure both tweens. Show chains the scale tween onto the width tween's finish
- * event. Hide chains the width tween's reverse onto the scale tween's reverse, and the object
- * deactivates when that second reverse finishes. Update calls Hide once the auto-hide time has
- * passed.
+ * event. Hide looks at the stage the animation has reached: an open tooltip scales down and then
+ * the pointer shrinks, a pointer that is still growing shrinks from its current length, and a
+ * tooltip still waiting out its delay goes away at once. The object deactivates when the last
+ * stage finishes. Update calls Hide once the auto-hide time has passed.
  */
 using Spellbook.Unity.SBUI;
 using System;
@@ -16,6 +17,20 @@
 {
 	public class SBUICalloutTooltip : MonoBehaviour
 	{
+		private enum Stage
+		{
+			// Both tweens are at their start and neither is running.
+			Idle,
+			// The pointer is waiting out the show delay or growing. The tooltip has not opened.
+			PointerGrowing,
+			// The pointer is at full length and the tooltip is scaling up or fully open.
+			TooltipShown,
+			// The tooltip is scaling down and the pointer is still out.
+			TooltipShrinking,
+			// The tooltip is closed and the pointer is on its way back.
+			PointerShrinking
+		}
+
 		public UIWidget pointer;
 		public UIWidget	tooltipRoot;
 		public UILabel tooltipLabel;
@@ -35,23 +50,23 @@
 		private TweenScale _tooltipTweener = null;
 
 		private bool _isInitialized = false;
-		private bool _isShowing = false;
+		private Stage _stage = Stage.Idle;
+		// The real time at which the show delay ends and the pointer starts to grow.
+		private float _growTime;
 		private float _hideTime;
 
 		[ContextMenu("Show Immediate")]
 		public void ShowImmediate()
 		{
-			// _isShowing changes only here, so it tracks context-menu toggles and not calls to
-			// Show or Hide from other code.
-			if(!_isShowing)
+			// The stage covers calls to Show and Hide from other code as well as context-menu
+			// toggles. A tooltip that is already on its way out counts as hidden.
+			if(_stage == Stage.PointerGrowing || _stage == Stage.TooltipShown)
+			{
+				Hide();
+			}
+			else
 			{
 				Show(0f, false);
-				_isShowing = true;
-			}
-			else
-			{
-				Hide();
-				_isShowing = false;
 			}
 		}
 
@@ -75,12 +90,15 @@
 
 			ResetTweens();
 
+			_growTime = RealTime.time + delay;
+
 			if(autoHide)
 			{
 				// The hide time counts from the start of the delay and does not add the transition
 				// durations. For example, at time 10 with delay 0.5 and showDuration 3, the
-				// tooltip hides at 13.5.
-				_hideTime = RealTime.time + delay + this.showDuration;
+				// tooltip hides at 13.5. A showDuration shorter than the transitions makes Hide
+				// interrupt the growth, which it handles by stage.
+				_hideTime = _growTime + this.showDuration;
 			}
 			else
 			{
@@ -94,34 +112,88 @@
 
 			_tooltipTweener.duration = tooltipTransitionDuration;
 
-			// The one-shot callback starts the scale tween only after the pointer has finished
-			// growing, and it is removed after it fires.
-			EventDelegate.Add(_pointerTweener.onFinished, _tooltipTweener.PlayForward, true);
-			_pointerTweener.PlayForward();
+			GrowPointer();
 			NGUITools.SetActiveSelf(gameObject, true);
 		}
 
 		[ContextMenu("Hide")]
 		public void Hide()
 		{
-			if(_isInitialized)
-			{
-				// This one-shot callback runs when the pointer's reverse finishes, which is the
-				// last stage of hiding. It blanks both widgets and deactivates the object.
-				EventDelegate.Add(_pointerTweener.onFinished, delegate
-				{
-					pointer.alpha = 0f;
-					tooltipRoot.alpha = 0f;
-					NGUITools.SetActiveSelf(gameObject, false);
-				}, true);
-
-				EventDelegate.Add(_tooltipTweener.onFinished, _pointerTweener.PlayReverse, true);
-				// Show may have left a delay on the pointer tween, so it is cleared so the reverse
-				// starts as soon as the scale tween finishes.
-				_pointerTweener.delay = 0f;
-				_tooltipTweener.PlayReverse();
-				_hideTime = Single.MaxValue;
-			}
+			if(!_isInitialized) { return; }
+
+			_hideTime = Single.MaxValue;
+
+			switch(_stage)
+			{
+				case Stage.Idle:
+					// Nothing has been played, so there is nothing to reverse.
+					FinishHide();
+					break;
+
+				case Stage.PointerGrowing:
+					if(RealTime.time < _growTime)
+					{
+						// Still inside the show delay, so the pointer has not started to grow.
+						FinishHide();
+					}
+					else
+					{
+						ShrinkPointer();
+					}
+					break;
+
+				case Stage.TooltipShown:
+					ShrinkTooltip();
+					break;
+
+				case Stage.TooltipShrinking:
+				case Stage.PointerShrinking:
+					// A hide is already running and will finish by itself.
+					break;
+			}
+		}
+
+		// Each stage method sets the stage before it plays its tween, because a tween with no
+		// duration may finish, and so start the next stage, inside the play call. The callbacks
+		// are one-shot and are removed after they fire.
+		private void GrowPointer()
+		{
+			_stage = Stage.PointerGrowing;
+			EventDelegate.Add(_pointerTweener.onFinished, GrowTooltip, true);
+			_pointerTweener.PlayForward();
+		}
+
+		private void GrowTooltip()
+		{
+			_stage = Stage.TooltipShown;
+			_tooltipTweener.PlayForward();
+		}
+
+		private void ShrinkTooltip()
+		{
+			_stage = Stage.TooltipShrinking;
+			EventDelegate.Add(_tooltipTweener.onFinished, ShrinkPointer, true);
+			_tooltipTweener.PlayReverse();
+		}
+
+		private void ShrinkPointer()
+		{
+			_stage = Stage.PointerShrinking;
+			// If the pointer was still growing, its finish event would open the tooltip. Clearing
+			// the event leaves FinishHide as the only thing that follows the reverse.
+			_pointerTweener.onFinished.Clear();
+			EventDelegate.Add(_pointerTweener.onFinished, FinishHide, true);
+			// Show may have left a delay on the pointer tween, and the reverse should not wait.
+			_pointerTweener.delay = 0f;
+			_pointerTweener.PlayReverse();
+		}
+
+		private void FinishHide()
+		{
+			_stage = Stage.Idle;
+			pointer.alpha = 0f;
+			tooltipRoot.alpha = 0f;
+			NGUITools.SetActiveSelf(gameObject, false);
 		}
 
 		private void Init()
@@ -144,6 +216,7 @@
 			// PlayForward followed by ResetToBeginning leaves each tween facing forward at its
 			// start, and disabling it stops it until Show plays it.
 			pointer.width = pointerStartLength;
+			_stage = Stage.Idle;
 
 			_pointerTweener.onFinished.Clear();
 			_pointerTweener.PlayForward();
